A view event marshaler registered with the view cache is handed every event for its queue, whatever the verb. A listener that only cares about views being created is still called for each modification and has to sort the events itself. It should be possible to pass a verb as a second argument to addMPXViewEventMarshaler, so that the marshaler receives only events with exactly that verb. Registering without a verb must keep delivering everything, delivery must stay limited to the marshaler's own queue, and removing a marshaler must work for both kinds of registration.

Delivery currently rests on a single test. invokeMPXViewEventMarshalers walks m_MPXViewEventMarshalers under its lock and calls handleMPXViewEvent on each marshaler whose getEventQueue() is the queue passed in. The event is handed over but never consulted, so a marshaler cannot say which events it wants. The cause sits at registration: addMPXViewEventMarshaler takes only the marshaler and stores only the marshaler, which leaves nothing to filter on when the event arrives.

I want the verb recorded when the marshaler is registered and checked at the same point as the queue. The one-argument method stays and passes null to a new overload, with null meaning every verb. Existing registrations therefore keep the delivery they have, and nobody has to change a call. The cache manager constructs this class with itself and a type, and that constructor keeps its signature, so creating the cache is unaffected too.

The verb could instead live on the marshaler, next to its queue. That would change another class and would tie the choice to the object rather than to its registration with this cache. A table keyed by marshaler is also tempting, but the present Vector accepts the same marshaler twice, and a table would collapse the two entries into one. A second Vector kept in step with the first preserves duplicates and order, and it gives a useful result for free: registering a marshaler once for New and once for Delete covers both verbs.

Two Vectors are only safe if they never drift apart. Both additions happen inside the existing lock on m_MPXViewEventMarshalers, and so do both removals. Removal can no longer be a bare removeElement, because the matching verb has to go as well. I look up the index first, do nothing when it is negative, and otherwise remove that position from both. This still takes out the first matching registration and still ignores a marshaler that was never added. Someone who registers twice has to remove twice, as they do today.

The delivery loop needs the position to find the verb, so it becomes an index loop instead of an Enumeration. I read size() on every pass rather than storing it. A marshaler that unregisters itself during its callback runs on the same thread and can re-enter the lock, so the Vector may shrink in the middle of the walk. With a stored size, the loop could then run past the end. With a fresh size it stops cleanly, although the entry that slides into the vacated position is passed over for that event, which is what a walking Enumeration would do as well.

Take marshaler A, wanting only New, and marshaler B, wanting everything, both bound to queue Q. With an event whose verb is Modify, the present lines call both, since only the queue is compared. Under the new lines A's stored verb is New, which does not equal Modify, so A is skipped, while B's stored null lets it through. With a New event both are called, in registration order. If A were bound to a different queue, it would be skipped for Q in either case.

The comparison is exact and case-sensitive, so registering for new in lower case never matches an event that says New. I prefer that to validating against a fixed list, which would have to follow whatever verbs the server sends; the comment on the overload states the rule. The filter affects only who is notified. A task run for a queue where nobody wants the verb simply calls no one.

Tests should pin down that a verb-bound marshaler gets its own verb and no other, that an unrestricted one gets all of them, and that a matching verb on another queue is not delivered. The removal case deserves the most care: register A for New, then B without a verb, remove A, and check that B still receives Modify. That fails at once if the two Vectors get out of step. Removing an unknown marshaler should leave the others untouched.

@@ -16,6 +16,10 @@
 	[JavaFlags(32), JavaInterfaces("1;com/quavavio/starteam/MPXViewEvent_Source;")]
 	public partial class View_Cache : TypedResource_Cache, MPXViewEvent_Source
 	{
+		// Runs parallel to m_MPXViewEventMarshalers: the entry at an index is the only verb that the
+		// marshaler at that index wants, or null for every verb. Guarded by the marshalers' lock.
+		private java.util.Vector m_MPXViewEventVerbs;
+
 		[JavaFlags(0)]
 		internal View_Cache(Server_CacheManager mgr, Type type) : base(mgr, type)
 		{
@@ -189,13 +193,17 @@
 		{
 			lock (m_MPXViewEventMarshalers)
 			{
-				java.util.Enumeration enumAnon = m_MPXViewEventMarshalers.elements();
-				while (enumAnon.hasMoreElements())
+				string eventVerb = @event.getEventVerb();
+				// The size is read on every pass because a marshaler may unregister itself while it
+				// handles the event.
+				for (int i = 0; i < m_MPXViewEventMarshalers.size(); i++)
 				{
-					MPXViewEvent_Marshaler marshaler = (MPXViewEvent_Marshaler) enumAnon.nextElement();
+					MPXViewEvent_Marshaler marshaler =
+						(MPXViewEvent_Marshaler) m_MPXViewEventMarshalers.elementAt(i);
+					string verb = (string) m_MPXViewEventVerbs.elementAt(i);
 					// Marshalers bound to other queues are skipped here; their queue's own task
-					// invokes them.
-					if (marshaler.getEventQueue() == Q)
+					// invokes them. Marshalers registered for another verb are skipped altogether.
+					if (marshaler.getEventQueue() == Q && (verb == null || verb.Equals(eventVerb)))
 					{
 						marshaler.handleMPXViewEvent(@event, data);
 					}
@@ -206,9 +214,18 @@
 
 		public virtual void addMPXViewEventMarshaler(MPXViewEvent_Marshaler m)
 		{
+			this.addMPXViewEventMarshaler(m, null);
+		}
+
+		// Registers a marshaler for events with the given verb only, such as "New"; null means every
+		// verb. The verb must equal the event's verb exactly, including case. A marshaler may be
+		// registered once per verb, and each registration is removed separately.
+		public virtual void addMPXViewEventMarshaler(MPXViewEvent_Marshaler m, string verb)
+		{
 			lock (m_MPXViewEventMarshalers)
 			{
 				m_MPXViewEventMarshalers.addElement(m);
+				m_MPXViewEventVerbs.addElement(verb);
 			}
 		}
 
@@ -216,7 +233,13 @@
 		{
 			lock (m_MPXViewEventMarshalers)
 			{
-				m_MPXViewEventMarshalers.removeElement(m);
+				// Only the first registration is removed, together with its verb.
+				int index = m_MPXViewEventMarshalers.indexOf(m);
+				if (index >= 0)
+				{
+					m_MPXViewEventMarshalers.removeElementAt(index);
+					m_MPXViewEventVerbs.removeElementAt(index);
+				}
 			}
 		}
 
@@ -233,6 +256,7 @@
 		private void initFields()
 		{
 			m_MPXViewEventMarshalers = new java.util.Vector();
+			m_MPXViewEventVerbs = new java.util.Vector();
 			m_nCacheablePropertyCount = 0;
 		}
 
